The timer manager only offers one-shot timers. Anything that has to happen periodically must call SetTimer again from inside its own callback. Each re-registration gets a fresh id, so the caller has to keep updating whichever id it stores in order to cancel it later. The rescheduling is also copied by hand at every such site.

I want a supported way to register a timer that fires after an initial delay and then keeps firing at a fixed interval, with a single id, until DeleteTimer is called for it. Existing one-shot behaviour and output must stay exactly as they are.

Right now every timer is one-shot. SetTimer builds an IntTimer with crTime taken from GetMicroSecond() and a delay, so its due time is crTime + delay. It stores the timer in timerDic by id and in schedList keyed by itself. Schedule takes the earliest entry, removes it from schedList at index 0, runs OnTimer and then removes the id from timerDic unless the callback already deleted it. Nothing ever puts a timer back. A periodic job therefore has to call SetTimer from its own callback. That gives it a new id from BuildTimerId on every round, so any code holding the first id can no longer cancel the job.

The feature I want is an optional interval on IntTimer, with 0 meaning one-shot. Schedule re-arms a timer whose interval is positive instead of dropping it from timerDic. The public entry point is a new SetRepeatTimer(name, delay, interval, callback, state). Callers have to use that name, so it is fine for it to be public API. SetTimer keeps its signature, checks and return value. The shared validation and construction move into a private AddTimer that both public methods call. SetTimer passes an interval of 0, so the object it builds is the same as today apart from the new field at its default value. SetRepeatTimer first rejects an interval of 0 or below with an ArgumentException. A zero interval would re-arm the timer at exactly now, and the loop in Schedule would pick it up again in the same pass without end.

The main design question is where the next due time comes from. One option is to advance from the old due time: crTime becomes the old nextTime, so there is no drift. But Schedule reads now once before the loop. After a long stall, a repeating timer would then fire many times in a row inside a single pass, catching up while the caller is blocked under the lock. The other option re-arms from that same now: crTime = now and delay = interval. Because the interval is strictly positive, the new nextTime is strictly greater than now. The loop therefore stops at it, and each repeating timer runs at most once per Schedule call. For a game loop that calls Schedule every frame, that bound matters more than perfect phase, so I take the second option.

The mutation has to happen while the timer is out of schedList. IntComparer orders by nextTime, then crTime, then timerId, and SortedList keeps entries by that order. Changing crTime or delay on a timer still inside the list would corrupt the order. In Schedule the timer has already been taken out by RemoveAt(0) before OnTimer runs. So I change its fields after the callback and then call schedList.Add(timer, timer) again. The timer never leaves timerDic, which means GetTimer keeps returning true and OutputAllTimer keeps listing it, now with its next due time.

Cancellation still goes through isDisposed. If the callback calls DeleteTimer on its own id, DeleteTimer removes it from timerDic, calls schedList.Remove on a timer that is already out of the list (a no-op), and sets isDisposed. Schedule then has to skip both the dictionary removal and the re-arm, so I restructure that tail around an early continue on isDisposed. A DeleteTimer from outside between passes finds the timer in both collections and removes it from both, which ends the repetition.

Long-lived timers bring up one more edge in BuildTimerId. The sequence wraps back to 1 after int.MaxValue. With one-shot timers a clash with a live id is unlikely. A repeating timer, however, can hold a small id for the whole lifetime of the process, and after wrapping timerDic.Add would throw on the duplicate key. I make BuildTimerId keep stepping while timerDic already contains the candidate. It is only called from inside the lock in AddTimer, so reading timerDic there is safe. The existing wrap-to-1 rule and its comment stay.

Here is an example with a clock callback. At time 0, SetRepeatTimer("r", 100, 50, ...) creates a timer due at 100. Schedule with now = 130 fires it and re-arms it with crTime 130 and delay 50, so it is due at 180. Schedule with now = 200 fires it again and moves it to 250. The id is the same all along. Under the present code the only way to get this is to call SetTimer(..., 50, ...) inside the callback. That reads GetMicroSecond() at callback time and returns a new id each round, which the caller has to capture from inside the callback.

A second example shows the stall case. The timer is due at 100 with interval 50, and Schedule is next called with now = 1000. Under the chosen rule it fires once and becomes due at 1050. With phase-preserving rescheduling it would fire nineteen times in that one pass, for due times 100 through 1000.

Comments have to follow. The header at the top of the class says it runs one-shot callbacks and that Schedule drops every due timer. I rewrite it to cover both kinds and the re-arm rule. The new interval field gets a short doc comment saying 0 means one-shot. The nextTime remark about negative delays still holds, because a re-armed delay equals a positive interval.

Tests should check several things. SetRepeatTimer returns an id that GetTimer still reports after several passes. A repeating timer fires once per Schedule call, even when now has jumped far ahead. DeleteTimer, called from outside or from inside the callback, stops further runs and clears it from OutputAllTimer. An interval of 0 or -1 throws ArgumentException. The existing one-shot expectations, including the exact OutputAllTimer line format, stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Runs one-shot delayed callbacks on whichever thread calls Schedule. SetTimer registers a timer
- * due at its creation time plus its delay, storing it both in a dictionary by id and in a list
- * sorted by due time. Schedule runs every timer that is due, earliest first, and drops it, while
- * DeleteTimer cancels a pending one. All three lock the dictionary, and callbacks run inside that
+ * Runs delayed callbacks, once or repeatedly, on whichever thread calls Schedule. SetTimer
+ * registers a one-shot timer due at its creation time plus its delay; SetRepeatTimer registers
+ * one that, after each run, is re-armed at that Schedule pass's time plus its interval. Each timer
+ * is stored both in a dictionary by id and in a list sorted by due time. Schedule runs every timer
+ * that is due, earliest first, dropping one-shot timers and re-arming repeating ones, while
+ * DeleteTimer cancels any timer. All of them lock the dictionary, and callbacks run inside that
  * lock. Every callback is timed by one shared TimeDebugger.
  */
 using System;
@@ -31,6 +33,10 @@
             public string timerName;
             public long crTime;
             public long delay;
+            /// <summary>
+            /// Repeat interval; 0 means the timer runs once and is dropped.
+            /// </summary>
+            public long interval;
             public TimerCallback onTimer;
             public object state;
             public TimeDebugger timeDebugger;
@@ -147,13 +153,18 @@
 
         int BuildTimerId()
         {
-            curTimerSeq = curTimerSeq + 1;
-            // After int.MaxValue the increment wraps to a negative number, and this check restarts
-            // the sequence at 1.
-            if (curTimerSeq <= 0)
-            {
-                curTimerSeq = 1;//避免溢出为0
-            }
+            // Repeating timers can outlive a full wrap of the sequence, so ids still held in
+            // timerDic are skipped. Callers hold the lock on timerDic.
+            do
+            {
+                curTimerSeq = curTimerSeq + 1;
+                // After int.MaxValue the increment wraps to a negative number, and this check
+                // restarts the sequence at 1.
+                if (curTimerSeq <= 0)
+                {
+                    curTimerSeq = 1;//避免溢出为0
+                }
+            } while (timerDic.ContainsKey(curTimerSeq));
             return curTimerSeq;
         }
 
@@ -164,6 +175,27 @@
         /// <param name="_delay">微秒</param>
         /// <returns>timerId.以后调用DeleteTimer进行取消时会用到。</returns>
         public int SetTimer(string _timerName, long _delay, TimerCallback _onTimer, object _state = null)
+        {
+            return AddTimer(_timerName, _delay, 0, _onTimer, _state);
+        }
+
+        /// <summary>
+        ///  延迟_delay后首次触发，之后每隔_interval重复触发，直到DeleteTimer。
+        /// </summary>
+        /// <param name="_delay">微秒</param>
+        /// <param name="_interval">微秒，必须大于0</param>
+        /// <returns>timerId.以后调用DeleteTimer进行取消时会用到。</returns>
+        public int SetRepeatTimer(string _timerName, long _delay, long _interval, TimerCallback _onTimer, object _state = null)
+        {
+            // A zero interval would re-arm the timer at the same now and loop forever in Schedule.
+            if (_interval <= 0)
+            {
+                throw new ArgumentException("_interval > 0");
+            }
+            return AddTimer(_timerName, _delay, _interval, _onTimer, _state);
+        }
+
+        int AddTimer(string _timerName, long _delay, long _interval, TimerCallback _onTimer, object _state)
         {
             // A delay of 0 makes the timer due at the next Schedule call.
             if (_delay < 0)
@@ -188,6 +220,7 @@
                     timerName = _timerName,
                     crTime = crTime,
                     delay = _delay,
+                    interval = _interval,
                     isDisposed = false,
                     onTimer = _onTimer,
                     state = _state,
@@ -251,8 +284,22 @@
                     //先OnTimer再去掉timer，避免进入OnTimer之前又进入Schedule导致递归调用及nextTime被重置。
                     timer.OnTimer();
                     // If the callback called DeleteTimer on this timer, it has already left the
-                    // dictionary.
-                    if(!timer.isDisposed)
+                    // dictionary and must not be re-armed either.
+                    if (timer.isDisposed)
+                    {
+                        continue;
+                    }
+
+                    if (timer.interval > 0)
+                    {
+                        // Re-arm from now, not from the old due time: interval is positive, so the
+                        // new due time is after now and a repeating timer runs at most once per
+                        // pass. Its key changes only while it is out of schedList.
+                        timer.crTime = now;
+                        timer.delay = timer.interval;
+                        schedList.Add(timer, timer);
+                    }
+                    else
                     {
                         timerDic.Remove(timerId);
                     }
